Only a click can reveal what a door will do. The order of checks (event card, trap, lock, flooded room) is buried in the click handling, so a cursor or prompt that wants to tell the player what to expect has to repeat it or do without. The door's highlight is misleading too: it still lights up while an event card is up, although a click then does nothing.

Let other code ask a door what a click would lead to right now, without triggering anything, and stop highlighting doors while an event card is up. Clicks themselves must behave as they do today.

The click handler in Door does two jobs at once. It decides which situation the door is in, and it acts on that situation straight away. The decision is a series of conditions: EventCardManager.IsCardActive first, then a door that isn't open and is trapped, then a door that isn't open, then currentCard.roomIsfullyFlooded. Each one sits directly on top of its side effect, such as SpringTrap or RunEncounter. Anything that wants the answer without the effect has to copy the conditions and keep them in the same order.

The order matters, which is why copying is a poor option. A closed door with isTrapped set goes to the trap and not to EncounterDoor, and an open door ignores isTrapped altogether. Someone writing a hover prompt could easily test the lock before the trap, or report a trap on an open door, and the prompt would then disagree with the click. The door owns this order, so the door should answer the question.

The highlight shows the same gap from the player's side. Near its end, ShouldHighlight asks whether the adjacent room's torches are lit, and the header comment says this is the only thing that counts. With an event card up and a lit room beyond, the door is highlighted, yet the click handler only logs that the door was tried while a card is up. The highlight invites a click that does nothing.

I want a small enum with one value per branch and a method that returns it for a given Dungeon. The click handler then calls that method once and compares the result in each of its existing branches. I prefer this to a separate query standing beside the untouched conditions, because two copies of the order would drift apart the first time somebody adds a check. With the handler reading the same answer, a prompt and a click cannot disagree about the same moment.

I considered turning the handler into a switch. That would read neatly, but CheckTutorial(Tutorial.DungeonDoor) runs after the trap branch and before the remaining ones, so a switch would have to repeat that call in three cases. Keeping the sequence of ifs leaves the tutorial call where it is, along with every log message and encounter. Only the conditions change.

Take a closed door with isTrapped true and no card active. Today the combined condition is true and the click springs the trap. With the new method the door isn't open and is trapped, so the result is SpringsTrap, and the handler takes the same branch. SceneDungeon clears isTrapped on the trapped door once the trap is dealt with, so asking again after that gives StartsDoorEncounter as long as the door is still not open, which is also where the next click goes.

Now take an open door in a fully flooded room, again with no card. Today the trap and lock conditions are both false, the DungeonDoor tutorial check runs, and the flooded condition starts EncounterLeavingFloodedRoom. The new method skips the block for doors that aren't open, whatever isTrapped holds, and returns StartsFloodedRoomEncounter. If the room is dry it returns MovesThrough, which matches none of the handler's early branches, so the click carries on through the door. The flooded flag is still read only for an open door, as before.

There is one timing difference to be honest about. The door state and the flooded flag are now read before the DungeonDoor tutorial check instead of after it. That would matter only if CheckTutorial changed a door or drained a room, and it probably just shows a tutorial, but this is worth confirming. I think a single reading per click is the better rule anyway, since every branch then works from the same picture.

For the highlight I test EventCardManager.IsCardActive directly and do not go through the new method. The method also needs doorSharedData, and the highlight has no use for it. doorSharedData is a plain public field that DungeonRoomModel assigns when it pairs faces, so a highlight request should not start to depend on it being set. The card condition is a single global flag, so repeating it does not duplicate the order I am trying to keep in one place. The test sits just before the torch test, after the two earlier guards, so those guards still get their say first.

Suppose a card is up and the adjacent room is lit. Today the torch test passes and nothing there stops the highlight; afterwards ShouldHighlight logs the reason and returns false. With no card up, a lit room and a dark room give the same answers as now. What I still have to check is when the highlight is evaluated. If it is asked on hover, it recovers by itself once the card closes. If it is asked only once on entering a room, something must ask again when the card goes away.

Compatibility is mild. The new method is public and the existing signatures stay as they are, so code that builds doors or reads their shared data is unaffected. SouthDoor derives from Door, and if it has its own click behaviour the inherited answer could be wrong for it, so I make the method virtual to let it give its own. The answer does reveal a hidden trap, and the comment on that enum value should warn anyone building a prompt not to show it to the player by accident. Nothing new is stored on the door, so saved data is not touched.

Tests should pin the order more than the single cases. With a card active the answer is Ignored even for a trapped door. A closed trapped door gives SpringsTrap, a closed or locked one without a trap gives StartsDoorEncounter, and an open door with isTrapped set gives MovesThrough in a dry room and StartsFloodedRoomEncounter in a flooded one. Asking twice in a row should give the same result and leave isTrapped alone. For the highlight, a lit adjacent room should give true without a card and false with one.

@@ -2,8 +2,9 @@
  * Handles clicks on one face of a doorway in a dungeon room. The lock, trap and swing state live
  * in a DoorSharedData object that this face registers with. A click goes through a fixed order of
  * checks: an active event card, a trap on a door that isn't open, a door that isn't open, and a
- * flooded current room. Only after all of these does it move through the door. A door is
- * highlighted only when the room behind it has lit torches.
+ * flooded current room. Only after all of these does it move through the door. GetClickOutcome
+ * tells which of these a click would reach, without acting on it. A door is highlighted only when
+ * no event card is up and the room behind it has lit torches.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,6 +13,30 @@
 
 namespace Archmage
 {
+    /// <summary>
+    /// What a click on a door leads to, listed in the order the checks are made.
+    /// </summary>
+    public enum DoorClickOutcome
+    {
+        /// <summary>An event card is up, so the click does nothing.</summary>
+        Ignored,
+
+        /// <summary>
+        /// The door isn't open and is trapped. The player may not know about the trap, so take
+        /// care before showing this.
+        /// </summary>
+        SpringsTrap,
+
+        /// <summary>The door isn't open and has no trap.</summary>
+        StartsDoorEncounter,
+
+        /// <summary>The door is open, but the current room is fully flooded.</summary>
+        StartsFloodedRoomEncounter,
+
+        /// <summary>Nothing is in the way.</summary>
+        MovesThrough
+    }
+
     public class Door : AutoFillableRF
     {
         public DoorSharedData doorSharedData;
@@ -41,18 +66,44 @@
             this.northWallOffset = northWallOffset;
         }
 
+        /// <summary>
+        /// Tells what a click on this door would lead to right now, without doing any of it.
+        /// OnClickInternal acts on the same answer. Faces that handle clicks differently should
+        /// override this as well.
+        /// </summary>
+        public virtual DoorClickOutcome GetClickOutcome(Dungeon dungeon)
+        {
+            if (EventCardManager.IsCardActive)
+            {
+                return DoorClickOutcome.Ignored;
+            }
+
+            // A trap takes precedence over the door encounter. An open door ignores isTrapped.
+            if (doorSharedData.GetDoorState() != DoorStates.Open)
+            {
+                return doorSharedData.isTrapped
+                    ? DoorClickOutcome.SpringsTrap
+                    : DoorClickOutcome.StartsDoorEncounter;
+            }
+
+            return dungeon.currentCard.roomIsfullyFlooded
+                ? DoorClickOutcome.StartsFloodedRoomEncounter
+                : DoorClickOutcome.MovesThrough;
+        }
+
         protected override void OnClickInternal(SceneDungeon sceneDungeon)
         {
-            if (EventCardManager.IsCardActive)
+            DoorClickOutcome outcome = GetClickOutcome(sceneDungeon.dungeon);
+
+            if (outcome == DoorClickOutcome.Ignored)
             {
                 DLogger.Log("Tried to use door while event card is up.", ProcessTag.RoomUnityRendering);
                 return;
             }
 
-            // The trap check runs before the tutorial and lock checks, so a trapped door that
-            // isn't open springs its trap and never starts the door encounter. An open door
-            // ignores isTrapped.
-            if (doorSharedData.GetDoorState() != DoorStates.Open && doorSharedData.isTrapped)
+            // Handled before the tutorial checks, so a click that springs a trap shows no door
+            // tutorial.
+            if (outcome == DoorClickOutcome.SpringsTrap)
             {
                 DLogger.Log("Tried to go through a door, but sprung a trap.", ProcessTag.RoomUnityRendering);
                 sceneDungeon.SpringTrap(this);
@@ -61,7 +112,7 @@
 
             Game.Instance.CheckTutorial(Tutorial.DungeonDoor);
 
-            if (doorSharedData.GetDoorState() != DoorStates.Open)
+            if (outcome == DoorClickOutcome.StartsDoorEncounter)
             {
                 Game.Instance.CheckTutorial(Tutorial.LockedDungeonDoor);
                 Game.Instance.RunEncounter(new EncounterDoor(this, sceneDungeon));
@@ -69,7 +120,7 @@
                 return;
             }
 
-            if (sceneDungeon.dungeon.currentCard.roomIsfullyFlooded)
+            if (outcome == DoorClickOutcome.StartsFloodedRoomEncounter)
             {
                 Game.Instance.RunEncounter(new EncounterLeavingFloodedRoom(this, sceneDungeon));
                 DLogger.Log("Tried to enter a door with current room flooded.", ProcessTag.RoomUnityRendering);
@@ -102,6 +153,13 @@
                 return false;
             }
 
+            // A click is ignored while a card is up, so the door shouldn't invite one.
+            if (EventCardManager.IsCardActive)
+            {
+                DLogger.Log("Couldn't highlight door because an event card is up", ProcessTag.RoomUnityRendering);
+                return false;
+            }
+
             if (!adjacentCard.GetTorchesAreLit())
             {
                 DLogger.Log("Couldn't highlight door because the adjacent room isn't lit", ProcessTag.RoomUnityRendering);
